The chest code fetches every Animator, the Text of the money popup and the sincronizarEquipo component through GetComponent(typeof(...)) wrapped in a cast. This is noisy and hides the intended type. Each lookup should use the typed form, with the same objects, calls and texts as today.

Whenever this class needs an Animator, a Text or the sincronizarEquipo component, it asks for it by Type object and casts the result back. That happens for the Animator on the info panel when the player enters or leaves the trigger and when the chest opens. It happens for the Animator on tuneles.canvasMenuRecompensa when the reward menu unfolds and folds. It also happens for the sincronizarEquipo component on "Botones Barra Vida" before renderizarArma, and for the UnityEngine.UI.Text of the "+amount" popup. Each of these lines needs an extra pair of parentheses and a cast before the call the line actually exists for. Those calls are Play, renderizarArma, or the assignment to text.

I want the generic GetComponent<T>(). Every receiver here is a GameObject. fondoCuadroInformativo, canvasMenuRecompensa and the popup copy are all switched with SetActive or created as GameObjects, and GameObject.Find also returns one. The program already uses the generic form on a GameObject when fetching collRecompensa from "Cofre Tesoro", so it is available. I considered a small helper that returns the info panel's Animator, but that adds a member for a one-line idiom. Keeping each lookup inline leaves the surrounding lines as they are. The other casts in the class, such as the (GameObject) on Object.Instantiate, are not component lookups, so I leave them.

Behaviour has to stay identical. A missing component gives null either way, and calling Play or text on it fails in the same place. The fondoCuadroInformativo.gameObject hop stays, so the receiver is unchanged. The two "Recoger Cuadro Informativo" lines differ only in indentation, so I need to be careful that each is replaced in its own method. A test should still see the panel and the button appear on entry. After opening and closing a chest it should still see the reward figures.

For example, when the player enters a money chest, Play("Desplegar Cuadro Informativo") runs on the panel's Animator. That is true now and stays true. When the player backs out of a money reward of 3000, the popup Text still reads "+3,000" after half a second. Likewise renderizarArma still receives the equipped weapon's sprite name, for example "Arco".

@@ -141,7 +141,7 @@
 				esObjeto = false;
 				esArmas = true;
 			}
-			((Animator) Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent(typeof(Animator))).Play("Desplegar Cuadro Informativo");
+			Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent<Animator>().Play("Desplegar Cuadro Informativo");
 			// The static flag lets Update run the chest logic, and the per-instance flag keeps an
 			// action press from opening another chest whose Update also sees the static flag.
 			enCollRecompensa = true;
@@ -160,7 +160,7 @@
 	{
 		if (collplayer.gameObject.tag == "Player")
 		{
-			((Animator) Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent(typeof(Animator))).Play("Recoger Cuadro Informativo");
+			Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent<Animator>().Play("Recoger Cuadro Informativo");
 			enCollRecompensa = false;
 			jugadorEnEsteCofre = false;
 			Jugabilidad.enAlgunCollider = false;
@@ -728,14 +728,14 @@
 		pulsaEnBotonPocion.timer = 0;
 		sincronizarEquipo.activarCronometro = false;
 		sincronizarEquipo.timer2 = 0;
-		((Animator) Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent(typeof(Animator))).Play("Recoger Cuadro Informativo");
+		Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent<Animator>().Play("Recoger Cuadro Informativo");
 		Jugabilidad.canvasInterfazPersonaje.animation.Play("Recoger Interfaz");
 		// Removes the scene copy of the equipped weapon, found by its sprite name plus "(Clone)";
 		// SalirDeCofreTesoro renders it again through renderizarArma.
 		Object.Destroy(GameObject.Find(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name + "(Clone)"));
 		yield return new WaitForSeconds(2);
 		tuneles.canvasMenuRecompensa.SetActive(true);
-		((Animator) tuneles.canvasMenuRecompensa.GetComponent(typeof(Animator))).Play("Desplegar Menu Tienda Armas");
+		tuneles.canvasMenuRecompensa.GetComponent<Animator>().Play("Desplegar Menu Tienda Armas");
 		// For the bow, the arrow object is hidden while the menu is open and shown again on exit.
 		if (sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name == "Arco")
 		{
@@ -753,7 +753,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator SalirDeCofreTesoro()
 	{
-		((Animator) tuneles.canvasMenuRecompensa.GetComponent(typeof(Animator))).Play("Recoger Menu Tienda Armas");
+		tuneles.canvasMenuRecompensa.GetComponent<Animator>().Play("Recoger Menu Tienda Armas");
 		tuneles.canvasMenuRecompensa.SetActive(false);
 		cuadroRecompensa.SetActive(false);
 		botonAtrasMenuRecompensa.gameObject.SetActive(false);
@@ -766,7 +766,7 @@
 		{
 			sincronizarEquipo.flecha.active = true;
 		}
-		((sincronizarEquipo) GameObject.Find("Botones Barra Vida").GetComponent(typeof(sincronizarEquipo))).renderizarArma(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name);
+		GameObject.Find("Botones Barra Vida").GetComponent<sincronizarEquipo>().renderizarArma(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name);
 		moverCamaraACofreTesoro = false;
 		Jugabilidad.moverPersonaje = true;
 		CamaraPersonaje.perseguirPersonaje = true;
@@ -776,7 +776,7 @@
 			// Copy of the popup prefab at the prefab's own position, reparented with its world
 			// position kept and destroyed after 1 second.
 			GameObject dineroSubir = (GameObject) Object.Instantiate(numeroDineroSubir, numeroDineroSubir.transform.position, Quaternion.identity);
-			((UnityEngine.UI.Text) dineroSubir.GetComponent(typeof(UnityEngine.UI.Text))).text = "+" + valorDineroRecompensa.ToString("n0");
+			dineroSubir.GetComponent<UnityEngine.UI.Text>().text = "+" + valorDineroRecompensa.ToString("n0");
 			dineroSubir.transform.SetParent(sincronizarEquipo.transformRuedaBotonesBarraVida.transform, true);
 			Object.Destroy(dineroSubir, 1);
 		}
